The recorder packs depth samples into a bit stream and zips it, but nothing can read that stream back. There is no way to turn a saved archive into depth frames again, and no check that the packed bytes really hold the buffered samples. A raw sample is stored in only 15 bits, so a larger value would be corrupted without any sign of it. Saving should decode the exact bytes that go into the archive, compare them with the buffered samples, and report whether they match. The same decoding should be available to code that reads archives later.

Today `save()` walks `timelineFrames` twice, and the first pass writes each step into a `BitStream`. The first sample is written as a false flag followed by 15 raw bits. Each later step is either a true flag plus `Write(sub, bitSize)`, where `sub` is previous minus next, or, when `Math.Abs(sub) >= (1 << bitSize)`, a false flag plus the raw 15-bit value. The bytes are copied into `bs_zip` and zipped. `BitStream` can only write. So nothing in the program can turn those bytes back into samples, and nothing confirms that the encoding is lossless.

The lossless question is real. `Write(UInt16 s, int count)` with a count of 15 silently drops bit 15. The encoder never checks the range of a raw value, so a sample of 32768 or more would be stored wrong. Depth values from the sensor probably stay well below that, but the format should not rest on an unchecked assumption. A round trip at save time makes any such loss visible at once.

The work has two halves. `BitStream` needs a reading side that undoes its own two write methods, and the recorder needs a decoder plus a verification step in `save()`. I want the reading logic inside `BitStream`, next to the writers it mirrors. That keeps the bit order and the inverted-bit convention in one class. If the recorder poked at `Data` directly, it would need its own copy of that convention.

For reading I add a separate `readIndex`, so a stream that was written can also be read from bit 0 without disturbing `index`. `Read()` returns bit `readIndex % 8` of byte `readIndex / 8`, the same placement `Write(bool)` uses. It throws `EndOfStreamException` when `readIndex` reaches `index`, so a short or truncated buffer fails loudly instead of yielding zeros. `System.IO` is already imported, so no new using is needed. `ReadUInt16(count)` undoes `Write(UInt16, count)`: a stored 1 means a 0 bit, so a bit is set in the result when `Read()` returns false. `ReadInt(count)` undoes `Write(int, count)`. It reads the sign bit, which is 1 only for a positive value, then the inverted magnitude, and negates the magnitude when the sign bit is 0. Zero and negative values both carry a 0 sign bit, but a zero magnitude negates to zero, so nothing is ambiguous.

Decoding starts from bytes, not from a live writer. It gets a second constructor that wraps an existing byte array and treats every bit in it as written, so `index` becomes `packed.Length * 8`. The padding bits of the last byte are then technically readable. The decoder never reaches them, because it stops after a known number of samples. The existing `BitStream(int size)` constructor and all write behaviour stay as they are, so the `BitStream(4)` test that writes a few values and compares `Data` with 0x35, 0x01, 0, 0 gets the same bytes as before. The class summary says "Append-only bit writer", which stops being true, so I reword it. The header comment at the top of the file also gets a sentence about the verification and the reading side.

The stream does not record how many samples it holds. The decoder therefore takes `sampleCount` from the caller. In `save()` that is `timelineFrames.Length`. An offline reader would compute it as saveInterval × width × height, for example 15 × 512 × 424 for the recorder set up in the Kinect recording code. The decoder also needs the short-path width. That is the local `bitSize = 3` in `save()`, and the decoder could easily drift from it. I lift the value into a public constant `DiffBitSize`, set `bitSize` from it, and make it the default for the decoder's `bitSize` parameter. The encoder output does not change, because the value is still 3.

The decoder is a static `Decode(byte[] packed, int sampleCount, int bitSize)` on `BitLevelRecorder`. It is static because decoding needs no buffered frames. It reads a flag per sample. A false flag means a raw value via `ReadUInt16(15)`. A true flag means `ReadInt(bitSize)`, and because the encoder stores previous minus next, the next value is `prev - sub`, cast back to `ushort`. The encoder always writes the first sample raw, so a true flag at sample 0 means the bytes are not a stream this recorder wrote. I throw `InvalidDataException` there rather than guess a previous value of 0. When `sampleCount` is zero or less, it returns an empty array without touching the bytes.

The verification in `save()` decodes `bs_zip`, not `bs.Data`. `bs_zip` is exactly what goes into the archive, so this also covers the `Size` rounding and the `Marshal.Copy` truncation. It then compares every decoded sample with `timelineFrames`. It counts mismatches and remembers the first index, then prints either "Verify : OK" or "Verify : N mismatches, first at I". I place this after `sw.Stop()` so the printed elapsed time still measures only encoding and the histogram, as before. The archive is still written when there are mismatches. Refusing to save would throw away a recording that is mostly usable, and the aim here is visibility, not a new failure mode. The return value stays `base.save()`.

An alternative the code itself suggests is widening the raw path to 16 bits so that nothing can be lost. That would change the stored format of every archive already written, and older archives would then decode wrongly. Checking the round trip keeps the format exactly as it is and still exposes the one case where it loses data.

First example: the recorder built as `BitLevelRecorder(2, 1, 1)` holds two samples, say 1000 then 1003. The encoder writes false and 15 bits of 1000. Then `sub` is -3, which is under 8 in magnitude, so it writes true, a sign bit 0, and magnitude bits 0, 0, 1. That is 21 bits, and `Size` is 3 bytes. Today those 3 bytes are zipped and nothing else happens. Under the new lines `Decode` reads false and gets 1000, then reads true, sign 0 and magnitude 3, so `sub` is -3 and the second value is 1000 - (-3) = 1003. Both samples match and "Verify : OK" is printed.

Second example: samples 40000 then 40002. The raw write keeps only the low 15 bits, 40000 - 32768 = 7232. The step `sub` is -2, which takes the short path. The decoder produces 7232 and then 7234. Today the archive silently holds these wrong values. With the check, the output is "Verify : 2 mismatches, first at 0". The error also carries forward through short-path steps until the next raw value resets it, so the mismatch count can be larger than the number of out-of-range samples. That is worth knowing when reading the report.

A test should pin down several things. It should check that `ReadUInt16` and `ReadInt` return what their write counterparts stored, including 0 and negative values. It should check that `Decode` on the bytes of a small stream reproduces a mixed sequence of short and raw steps. It should check that reading past the written bits throws `EndOfStreamException`, and that a stream whose first flag is true throws `InvalidDataException`. The existing byte-layout test must keep passing unchanged.

@@ -2,9 +2,11 @@
  * Buffers a batch of depth frames pixel by pixel in time order. On save, it encodes each step
  * between consecutive samples either as a short signed difference or as a raw 15-bit value, packed
  * into a bit stream. It then prints a histogram of difference magnitudes and the elapsed time, and
- * zips the packed bytes into the current user's Pictures folder. BitStream packs bits least
- * significant first into a fixed, zero-initialized byte buffer and reports how many bytes it has
- * used.
+ * zips the packed bytes into the current user's Pictures folder. Before zipping, it decodes the
+ * packed bytes again and reports whether every sample comes back unchanged; Decode rebuilds the
+ * samples from a packed stream. BitStream packs bits least significant first into a fixed,
+ * zero-initialized byte buffer, reports how many bytes it has used, and can read the bits back
+ * in the same order.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +18,9 @@
     {
         protected ushort[] timelineFrames;
 
+        // Magnitude bits of the short difference path; the decoder must use the same value.
+        public const int DiffBitSize = 3;
+
         public BitLevelRecorder(int saveInterval_, int width=512, int height=424) : base(saveInterval_, width, height)
         {
             // Holds saveInterval samples per pixel; 15 × 512 × 424 gives 3,256,320 ushorts.
@@ -42,7 +47,7 @@
             // takes 16 bits, and each later sample takes at most 16 (a flag plus 15 bits).
             BitStream bs = new BitStream(timelineFrames.Length * 2);
 
-            int bitSize = 3;
+            int bitSize = DiffBitSize;
 
             System.Diagnostics.Stopwatch sw = new System.Diagnostics.Stopwatch();
             sw.Start();
@@ -124,6 +129,31 @@
             GCHandle h = GCHandle.Alloc(bs.Data, GCHandleType.Pinned);
             Marshal.Copy(h.AddrOfPinnedObject(), bs_zip, 0, bs_zip.Length);
             h.Free();
+
+            // Decode the exact bytes that go into the archive and compare them with the buffered
+            // samples; a raw value that needs more than 15 bits cannot survive the round trip.
+            ushort[] decoded = Decode(bs_zip, timelineFrames.Length, bitSize);
+            int mismatches = 0;
+            int firstMismatch = -1;
+            for (int i = 0; i < timelineFrames.Length; i++)
+            {
+                if (decoded[i] != timelineFrames[i])
+                {
+                    if (firstMismatch < 0)
+                    {
+                        firstMismatch = i;
+                    }
+                    ++mismatches;
+                }
+            }
+            if (mismatches == 0)
+            {
+                Console.WriteLine("Verify : OK");
+            }
+            else
+            {
+                Console.WriteLine("Verify : " + mismatches + " mismatches, first at " + firstMismatch);
+            }
             zip.AddEntry("timelineframe", bs_zip);
 
             string arcivePath = Path.Combine(dir, "timeline-" + filename + ".zip");
@@ -139,21 +169,67 @@
             // Returns the base result, 0.
             return base.save();
         }
+
+        /// <summary>
+        /// Rebuilds sampleCount samples from bytes written by save(): a false flag is followed by a
+        /// raw 15-bit value, a true flag by a sign bit and bitSize magnitude bits of previous minus
+        /// next.
+        /// </summary>
+        public static ushort[] Decode(byte[] packed, int sampleCount, int bitSize = DiffBitSize)
+        {
+            ushort[] samples = new ushort[sampleCount];
+            if (sampleCount <= 0)
+            {
+                return samples;
+            }
+
+            BitStream bs = new BitStream(packed);
+            ushort prev = 0;
+            for (int i = 0; i < sampleCount; i++)
+            {
+                if (bs.Read())
+                {
+                    if (i == 0)
+                    {
+                        throw new InvalidDataException("BitLevelRecorder: the first sample must be raw");
+                    }
+                    // The stored difference is previous minus next.
+                    int sub = bs.ReadInt(bitSize);
+                    prev = (ushort)(prev - sub);
+                }
+                else
+                {
+                    prev = bs.ReadUInt16(15);
+                }
+                samples[i] = prev;
+            }
+            return samples;
+        }
     }
 
     /// <summary>
-    /// Append-only bit writer: index counts the bits written so far, and bit n goes into byte n/8
-    /// at position n%8.
+    /// Bit writer and reader: index counts the bits written so far, and bit n goes into byte n/8
+    /// at position n%8. Reads start at bit 0, follow the same order and stop at index.
     /// </summary>
     class BitStream
     {
         byte[] data;
         int index;
+        int readIndex;
 
         public BitStream(int size)
         {
             this.data = new byte[size];
             this.index = 0;
+        }
+
+        public BitStream(byte[] packed)
+        {
+            // Every bit of the given bytes counts as written, so the padding of the last byte
+            // can be read as well.
+            this.data = packed;
+            this.index = packed.Length * 8;
+            this.readIndex = 0;
         }
 
         public void Write(bool b)
@@ -192,6 +268,47 @@
             }
         }
 
+        public bool Read()
+        {
+            if (readIndex >= index)
+            {
+                throw new EndOfStreamException("BitStream: no bits left to read");
+            }
+            bool b = ((data[readIndex / 8] >> (readIndex % 8)) & 1) == 1;
+            readIndex++;
+            return b;
+        }
+
+        public UInt16 ReadUInt16(int count)
+        {
+            // Undoes Write(UInt16, count): a stored 1 stands for a 0 bit.
+            int s = 0;
+            for (int i = 0; i < count; i++)
+            {
+                if (!Read())
+                {
+                    s |= 1 << i;
+                }
+            }
+            return (UInt16)s;
+        }
+
+        public int ReadInt(int count)
+        {
+            // Undoes Write(int, count): a leading 1 means positive, otherwise the magnitude is
+            // negated, which leaves a zero magnitude at zero.
+            bool positive = Read();
+            int s = 0;
+            for (int i = 0; i < count; i++)
+            {
+                if (!Read())
+                {
+                    s |= 1 << i;
+                }
+            }
+            return positive ? s : -s;
+        }
+
         public byte[] Data
         {
             get
